Saving a new MAWB gives the caller no way to learn the key the table assigned to it. consol_mawb_tbl_Insert hands back only what the write helper reports. Code that needs the new row's consol_mawb_pkey has to query the table again by MAWB number. That lookup is fragile: nothing keeps MAWB numbers unique, and the single-row read takes whichever match comes first. Callers need a way to insert a MAWB and get its new key back in one call, and it should be the key of exactly the row just written. The existing insert must keep behaving as it does now.

Today the insert path works like this. getInsertstring builds one INSERT over 35 columns. consol_mawb_pkey is deliberately left out, so the table fills it in. consol_mawb_tbl_Insert passes that text to DBHandle.ExecuteNonQuery and returns whatever that call reports. A comment inside getInsertstring says so directly: nothing here returns the new key, so plain ExecuteNonQuery is enough. That comment was true when no caller needed the key. Callers do need it now.

The waybill tests show how the key is recovered today. They insert a consolMawb, call SelectOneData with "WHERE consol_mawb_mawbno = N'" + no + "' ", and read consol_mawb_pkey from the result. The MAWB save form follows its insert with a SelectOneData call too, probably for the same reason. This depends on two things the code does not promise. First, nothing in the insert checks that the MAWB number is new. Second, SelectOneData converts only the first row the reader returns and ignores the rest, with no ORDER BY of its own. Suppose a number such as 18012345675 is saved twice. The second lookup can then return the first row's key, and the booking gets linked to the wrong MAWB. The lookup also costs a second round trip and a second connection.

What I want is an insert that reports the key of the row it just created, in the same batch and scope, so no other write can interfere. I see two ways to get that in T-SQL. One is an OUTPUT INSERTED.consol_mawb_pkey clause placed between the column list and VALUES. The other is a SELECT of SCOPE_IDENTITY() after the INSERT. The OUTPUT clause would force me to split the long column-list literal in getInsertstring, which is easy to get wrong. It would also fail outright if the table has an enabled trigger. SCOPE_IDENTITY only needs text appended after the existing statement, which already ends in " ) ". So I can reuse getInsertstring unchanged. The catch is that the key must be an identity column. The summary's wording, that the table supplies the key for new rows, suggests it probably is, but that still has to be confirmed against the schema.

So I add getInsertKeystring(IMawb). For a null record it returns an empty string, matching the other builders. Otherwise it returns getInsertstring(iData) followed by "; SELECT CAST(SCOPE_IDENTITY() AS int) ". For a record whose MAWB number is 18012345675, the present builder produces text ending in "..., 0 ) ", assuming dimension is false. The new builder produces the same text plus "; SELECT CAST(SCOPE_IDENTITY() AS int) ". I keep the string builder separate from the runner, as the file already does for insert, update and delete, so a test can check the SQL text without touching a database.

The runner is consol_mawb_tbl_InsertReturnKey(IMawb), and it returns an int. The question is where to run it. The shared consolDataHandler is only ever called here through ExecuteNonQuery, and I should not assume it offers anything that returns a scalar. The select methods already show a self-contained pattern: a new SqlConnection with DBSetting.conString, a SqlCommand with CommandType.Text, DBSetting.nWaitime as the timeout, and a finally that closes the connection if it opened. I copy that pattern and call ExecuteScalar. The INSERT yields no result set, so ExecuteScalar returns the first column of the SELECT. The consequence is that this path bypasses DBHandle. If DBHandle does anything beyond running the text, such as wrapping the call in a transaction, this method will probably not share it. I note that in the comments rather than guess.

The SQL text is built before the connection opens. That way a null text field, which makes Replace throw NullReferenceException, fails without opening a connection at all. A null record returns 0 without touching the database, matching consol_mawb_tbl_Insert, _Update and _Delete.

There is one failure case to settle. If the key is not an identity column, or the insert affected no row, SCOPE_IDENTITY() is NULL and ExecuteScalar returns DBNull.Value. Convert.ToInt32 on that would throw an InvalidCastException that says nothing useful. Returning 0 would be worse, because 0 already means "null record" and a caller would quietly link to nothing. I throw an InvalidOperationException that names the table and the missing key instead. In that case the row may already be stored, and the message should not pretend otherwise; the doc comment says so.

Exceptions otherwise follow the file's habit of catching and rethrowing exp. Every method here does that, and a new method that behaved differently would surprise anyone reading the class.

Nothing else changes behaviour. consol_mawb_tbl_Insert keeps its signature, its result and its use of DBHandle. The save form and the tests keep calling it and keep getting what they get today. getInsertstring's text stays byte for byte the same. No stored format, column or flag encoding changes. asup and dimension are still written through Convert.ToInt32 and read back through Convert.ToBoolean.

Several comments become false or incomplete. The file header says the inserts, updates and deletes all go through the shared consolDataHandler; it now needs to mention the key-returning insert and its own connection. The DBHandle summary says it is used by the insert, update and delete methods and that only the selects open their own connection; that needs to name the exceptions. The getInsertstring summary should point to where the key can be obtained. The inline comment claiming nothing returns the new key has to say that the text itself still returns nothing, and that getInsertKeystring adds the key query. consol_mawb_tbl_Insert's summary should warn that its result is the write helper's value, not a key.

Concurrency is the main reason to prefer this over the reselect. SCOPE_IDENTITY is limited to the current batch and scope, so two users saving MAWBs at the same moment each get their own key. The reselect by number cannot promise that even when the numbers differ, because it does not see which insert came from which session.

Tests should pin down several things. getInsertKeystring(null) returns an empty string. For a sample record, its text equals getInsertstring's text plus "; SELECT CAST(SCOPE_IDENTITY() AS int) ". consol_mawb_tbl_InsertReturnKey(null) returns 0. Against a database, two inserts with the same MAWB number return two different keys, and SelectOneData("WHERE consol_mawb_pkey = " + key + " ") gives back each record's own shipper and flags. That last check is the one the reselect-by-number approach cannot pass reliably.

Later, the waybill test helper could switch to the new call and drop its lookup by number. That belongs to the callers, though, and nothing here requires it.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads consol_mawb_tbl rows as IMawb objects. The get*string methods turn an IMawb or
  * a key into an INSERT, UPDATE or DELETE text, and consol_mawb_tbl_Insert, _Update and _Delete
- * pass that text to the shared consolDataHandler and return its result. The reads append a
+ * pass that text to the shared consolDataHandler and return its result. consol_mawb_tbl_InsertReturnKey
+ * instead runs the INSERT on its own SqlConnection and returns the consol_mawb_pkey the table gave
+ * the new row, so a caller does not have to look the row up again. The reads append a
  * caller's fragment to a plain SELECT over the one table, open their own SqlConnection, and
  * convert each row with GetDataReader into a consolMawb. Two flag fields, consol_mawb_asup and
  * consol_mawb_dimension, are written as numbers and read back through Convert.ToBoolean; every
@@ -22,8 +24,10 @@
     public class consolMawbHandler
     {
         /// <summary>
-        /// Used only by the insert, update and delete methods; the select methods ignore it and
-        /// open their own connection. The base query that follows ends in a space so a WHERE or
+        /// Used only by consol_mawb_tbl_Insert, _Update and _Delete; the select methods and
+        /// consol_mawb_tbl_InsertReturnKey ignore it and open their own connection, the latter
+        /// because it needs the scalar the INSERT batch returns. The base query that follows ends
+        /// in a space so a WHERE or
         /// ORDER BY fragment can be appended to it directly.
         /// </summary>
         consolDataHandler DBHandle = new consolDataHandler();
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Builds one INSERT covering 35 columns, or returns an empty string when the record is
-        /// null. consol_mawb_pkey is not among them, so the table supplies the key for new rows.
+        /// null. consol_mawb_pkey is not among them, so the table supplies the key for new rows;
+        /// getInsertKeystring wraps this text so that the new key is reported back.
         /// Each text value becomes an N'...' literal with its single quotes doubled, so a shipper
         /// value A'B becomes N'A''B'. A null text property makes Replace throw
         /// NullReferenceException, which is rethrown to the caller.
@@ -53,8 +58,9 @@
                 // Values are matched to columns purely by position, so any added or reordered
                 // column must change both lists at the same spot. Positions 23 (asup) and 35
                 // (dimension) are written unquoted through Convert.ToInt32; the other 33 are
-                // quoted text. Unlike the agent insert, nothing here returns the new key, so plain
-                // ExecuteNonQuery is enough.
+                // quoted text. The text itself returns nothing, so plain ExecuteNonQuery is enough
+                // for consol_mawb_tbl_Insert; getInsertKeystring appends the key query when a
+                // caller needs the new consol_mawb_pkey.
                 strQuery2 = "INSERT INTO consol_mawb_tbl ( consol_mawb_mawbno,\r\n                                                           consol_mawb_shipper,\r\n                                                           consol_mawb_consignee,\r\n                                                           consol_mawb_notify,\r\n                                                           consol_mawb_departure,\r\n                                                           consol_mawb_destination,\r\n                                                           consol_mawb_carriage,\r\n                                                           consol_mawb_customs,\r\n                                                           consol_mawb_insurance,\r\n                                                           consol_mawb_signature,\r\n                                                           consol_mawb_to1,\r\n                                                           consol_mawb_to2,\r\n                                                           consol_mawb_to3,\r\n                                                           consol_mawb_by1,\r\n                                                           consol_mawb_by2,\r\n                                                           consol_mawb_by3,\r\n                                                           consol_mawb_fltno,\r\n                                                           consol_mawb_obdate,\r\n                                                           consol_mawb_issuedate,\r\n                                                           consol_mawb_handle,\r\n                                                           consol_mawb_pcs,\r\n                                                           consol_mawb_kgs,\r\n                                                           consol_mawb_asup,\r\n                                                           consol_mawb_chargeable,\r\n                                                           consol_mawb_af,\r\n                                                           consol_mawb_oc,\r\n                                                           consol_mawb_ratecharge,\r\n                                                           consol_mawb_total,\r\n                                                           consol_mawb_currency,\r\n                                                           consol_mawb_rateclass,\r\n                                                           consol_mawb_ocdue,\r\n                                                           consol_mawb_ocduetotal,\r\n                                                           consol_mawb_marks,\r\n                                                           consol_mawb_goods,\r\n                                                           consol_mawb_dimension ) VALUES ( " +
                                                               "N'" + iData.consol_mawb_mawbno.Replace("'", "''") +
                                                   "', N'" + iData.consol_mawb_shipper.Replace("'", "''") +
@@ -104,6 +110,9 @@
         /// <summary>
         /// Returns 0 for a null record without reaching the database. Otherwise it returns the
         /// value from ExecuteNonQuery on the generated INSERT; any failure goes to the caller.
+        /// That value is whatever the write helper reports, not the new row's key; callers that
+        /// need the key should use consol_mawb_tbl_InsertReturnKey instead of reselecting the row
+        /// by its MAWB number, which need not be unique.
         /// </summary>
         public int consol_mawb_tbl_Insert(IMawb iData)
         {
@@ -126,6 +135,81 @@
         }
 
         
+        /// <summary>
+        /// Builds the same INSERT as getInsertstring and follows it, in the same batch, with a
+        /// SELECT of SCOPE_IDENTITY() cast to int, so running the text both stores the row and
+        /// yields its new consol_mawb_pkey. A null record gives an empty string; a null text field
+        /// throws exactly as in getInsertstring.
+        /// </summary>
+        public string getInsertKeystring(IMawb iData)
+        {
+            string strQuery2 = string.Empty;
+            if(iData is null) return strQuery2;
+
+            try
+            {
+                // getInsertstring ends with " ) ", so the result reads
+                // "... ) ; SELECT CAST(SCOPE_IDENTITY() AS int) ". SCOPE_IDENTITY is limited to
+                // this batch, so a concurrent insert from another session cannot change the answer.
+                strQuery2 = getInsertstring(iData) + "; SELECT CAST(SCOPE_IDENTITY() AS int) ";
+
+                return strQuery2;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the record like consol_mawb_tbl_Insert and returns the consol_mawb_pkey the
+        /// table assigned to the new row. A null record returns 0 without reaching the database.
+        /// The batch runs on its own SqlConnection, not through DBHandle. If the table reports no
+        /// key, an InvalidOperationException is thrown even though the row may already be stored.
+        /// </summary>
+        public int consol_mawb_tbl_InsertReturnKey(IMawb iData)
+        {
+            int nNewKey = 0;
+
+            if(iData is null) return nNewKey;
+
+            SqlConnection DBDataConnection = new SqlConnection();
+            SqlCommand cmd;
+            object oResult;
+
+            try
+            {
+                // Built before the connection opens, so a null text field fails without
+                // touching the database.
+                string strInsertQuery = getInsertKeystring(iData);
+
+                if ((DBDataConnection.State & ConnectionState.Open) != ConnectionState.Open)
+                {
+                    DBDataConnection.ConnectionString = DBSetting.conString;
+                    DBDataConnection.Open();
+                }
+
+                cmd = new SqlCommand(strInsertQuery, DBDataConnection);
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = DBSetting.nWaitime;
+                oResult = cmd.ExecuteScalar();
+
+                if (oResult == null || oResult == DBNull.Value)
+                    throw new InvalidOperationException("consol_mawb_tbl insert returned no consol_mawb_pkey.");
+
+                nNewKey = Convert.ToInt32(oResult);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+            finally
+            {
+                if ((DBDataConnection.State & ConnectionState.Open) == ConnectionState.Open) DBDataConnection.Close();
+            }
+            return nNewKey;
+        }
+
         /// <summary>
         /// Builds an UPDATE that overwrites all 35 data columns of the row whose consol_mawb_pkey
         /// equals the record's key. Every field is rewritten even if unchanged, so a record loaded
